The EQ curve calculation leaks unmanaged memory whenever the native call fails, for example when the DLL or its entry point cannot be loaded. Both buffers are freed only after a successful call and read-back. Each call also copies the ten band parameters and all 500 curve points into freshly allocated unmanaged memory, then copies the 500 points back into a brand-new array. The curve is redrawn often, so this is wasted work. The calculation should release everything it holds on every path and hand the data to the native code without the extra copies. Callers must keep working unchanged.

CalculateEQCurve first checks that it has exactly CmEqBandParamLength bands and CmEqCurveLength curve points. It then copies both arrays into memory from Marshal.AllocHGlobal through ToIntPtr and calls CmCalculateEQCurve with the two pointers. It builds a new managed array from the output buffer with ToManagedArray and assigns it to the ref parameter. The two FreeHGlobal calls come last, as plain statements after the read-back, with no try/finally around anything.

That ordering is the weakness. If CmCalculateEQCurve throws, neither FreeHGlobal runs. That includes DllNotFoundException when "DLLs/cmresodots.dll" is missing and EntryPointNotFoundException when the export is absent. The same is true if Marshal.StructureToPtr fails partway through ToIntPtr: the buffer it has just allocated is lost, and so is the input buffer from the earlier ToIntPtr call. The comments give the sizes. Ten four-int bands make 160 bytes and 500 two-float points make 4000 bytes, so a missing DLL costs 4160 bytes per redraw attempt, and nothing ever frees them.

The copying is the second cost. The output array is copied out in full, 4000 bytes marshalled element by element, even though the native code only overwrites it. The result is then marshalled element by element again into a second 500-element array. ToIntPtr also calls StructureToPtr with fDeleteOld set to true on memory that AllocHGlobal has just handed back uninitialised. For these all-int and all-float structs that does no harm, but it asks the marshaller to destroy contents that were never written.

Both structs are blittable. CmEqBandParam holds four ints and CmEqCurve holds two floats. A managed array of such structs already has the layout the native function reads and writes: 16 bytes per band and 8 bytes per point. So I can pin the two arrays with GCHandle.Alloc using GCHandleType.Pinned and pass AddrOfPinnedObject straight to CmCalculateEQCurve. The input is read in place, and the native code writes its 500 points directly into the caller's array. No unmanaged memory is allocated and nothing needs copying back. I wrap the pinning and the call in try/finally so both handles are freed on every path. The handles start as default(GCHandle), and the cleanup checks IsAllocated, so a failure while pinning the second array still releases the first.

The code suggests a smaller option: keep the HGlobal buffers and just move the two FreeHGlobal calls into a finally block. That fixes the leak but keeps both allocations and the three element-by-element copies on every call. It also needs the partial-failure case inside ToIntPtr handled separately. Another option is the fixed statement over the arrays, but that needs unsafe code, and I would rather not depend on how the project is compiled. Pinning through GCHandle stays within System.Runtime.InteropServices, which the file already imports, and it removes the leak and the copies together.

Once pinning replaces the copies, ToIntPtr and ToManagedArray have no remaining use. They are private, so nothing outside the class can depend on them, and I replace them under the existing private-utilities banner with one small helper, Unpin. It frees a handle only when IsAllocated says there is something to free, which keeps the finally block short and symmetric. GCHandle is a struct, so Unpin gets a copy. Free on that copy still releases the underlying handle, and the locals in CalculateEQCurve are not used again after the finally block, so the stale copies there do no harm.

Pinning only works while the element types stay blittable. If someone later adds a bool, a string or a nested array to either struct, GCHandle.Alloc throws ArgumentException instead of silently marshalling differently. To make the layout requirement explicit, I put [StructLayout(LayoutKind.Sequential)] on both structs. Sequential is already the default for C# structs, so the layout does not change. The attribute and a short comment record that the field order and types have to match the native structs and stay blittable.

The ref parameter has to stay in the signature, because the caller passes ref eqCurves and must keep compiling. What changes is that the reference is no longer replaced: the array the caller passed in is the one that now holds the results. The caller creates a fresh array of CmEqCurveLength, calls CalculateEQCurve, and passes that same variable to FromCmEqCurve, so it sees the same 500 values as before. The one observable difference is for code holding a second reference to the original array, which today stays untouched and now receives the results. I say this in the eqCurves parameter documentation and in the comment that used to explain why eqCurves is passed by ref, which would otherwise become false.

The wrong-length guard does not change. With nine bands, or an output array of 499 points, the method still returns before anything is pinned, and eqCurves keeps both its reference and its contents, as its comment states. The existing comment about freeing only after the read-back also goes, since there is no read-back anymore. It is replaced by one explaining why the unpinning sits in finally.

Take ten valid bands, a 48000 sampling rate and a fresh 500-point array. Today the code allocates 160 and 4000 bytes and marshals 10 plus 500 elements out. After the call it marshals 500 elements back into a new array, frees both buffers and swaps the caller's reference. With the new lines, it takes two pinned handles, the native code reads the bands in place and writes 500 points into the caller's array, and both handles are freed. The caller reads the same frequency and decibel values from the same variable.

Now take the same input with the DLL missing. Today DllNotFoundException propagates from CmCalculateEQCurve while 4160 bytes of HGlobal memory stay allocated, and the caller's array is untouched. With the new lines, the same exception propagates. The finally block frees both handles first, and because the failure happens at load time, before any native code runs, the caller's array is still untouched. The exception type and its propagation stay as they are, because I only add cleanup around it.

There is one more case to think through. When the native call succeeds, pinning means the native code writes into managed memory only while the handles are held. It has to write at most 500 points, which is the same requirement the 4000-byte output buffer already placed on it. Overrunning the pinned array would corrupt the managed heap rather than unmanaged memory, but the contract is the one the length check and CmEqCurveLength already define.

A test should check that a wrong-length input returns early and leaves the caller's array reference and contents unchanged. With the DLL available, it should check that a fixed set of ten bands gives the same 500 points the copying implementation produced. It should also check that a call with the DLL absent throws DllNotFoundException, leaves the array contents unchanged, and can be repeated many times without growing native memory. A last check should confirm that Marshal.SizeOf reports 16 for CmEqBandParam and 8 for CmEqCurve, which pins down the layout the pinned pointers depend on.

@@ -24,6 +24,11 @@
         /// <summary>
         /// EQ parameters struct.
         /// </summary>
+        /// <remarks>
+        /// Arrays of this struct are pinned and handed to the native code as they are, so the
+        /// field order and types have to match the native struct and stay blittable.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
         public struct CmEqBandParam
         {
             /// <summary>
@@ -49,6 +54,11 @@
         /// <summary>
         /// EQ curve struct.
         /// </summary>
+        /// <remarks>
+        /// The native code writes straight into a pinned array of this struct, so the field
+        /// order and types have to match the native struct and stay blittable.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential)]
         public struct CmEqCurve
         {
             /// <summary>
@@ -73,7 +83,8 @@
         /// </summary>
         /// <param name="samplingRate">Sampling rate.</param>
         /// <param name="eqBandParams">EQ parameters. Input.</param>
-        /// <param name="eqCurves">EQ curve. Output.</param>
+        /// <param name="eqCurves">EQ curve. Output. The array passed in is filled in place; the
+        /// reference itself is left as it is.</param>
         public static void CalculateEQCurve(int samplingRate, CmEqBandParam[] eqBandParams, ref CmEqCurve[] eqCurves)
         {
             // On a wrong-sized input or output array nothing is computed and eqCurves keeps its
@@ -82,51 +93,36 @@
             {
                 return;
             }
-            IntPtr inPtr = ToIntPtr(eqBandParams);
-            // The curve array is copied out too, so the output buffer holds exactly 500 entries
-            // for the native code to write into.
-            IntPtr outPtr = ToIntPtr(eqCurves);
-            CmCalculateEQCurve(samplingRate, inPtr, outPtr);
-            // The native call fills the unmanaged output buffer, so the caller's array is replaced
-            // by a new one read back from it; this is why eqCurves is passed by ref.
-            eqCurves = ToManagedArray<CmEqCurve>(eqCurves.Length, outPtr);
-            // Freeing comes only after the read-back, because ToManagedArray reads from outPtr.
-            Marshal.FreeHGlobal(outPtr);
-            Marshal.FreeHGlobal(inPtr);
+            // Both structs are blittable, so the managed arrays are pinned and handed to the
+            // native code directly: the bands are read in place and the 500 curve points are
+            // written straight into the caller's array, with no unmanaged copies to allocate,
+            // fill or read back. eqCurves stays passed by ref so existing callers keep compiling.
+            GCHandle inHandle = default(GCHandle);
+            GCHandle outHandle = default(GCHandle);
+            try
+            {
+                inHandle = GCHandle.Alloc(eqBandParams, GCHandleType.Pinned);
+                outHandle = GCHandle.Alloc(eqCurves, GCHandleType.Pinned);
+                CmCalculateEQCurve(samplingRate, inHandle.AddrOfPinnedObject(), outHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                // Unpinning runs even when pinning or the native call throws, for example when
+                // the DLL or its entry point cannot be loaded, so nothing stays pinned.
+                Unpin(outHandle);
+                Unpin(inHandle);
+            }
         }
 
         //////////////////////////////////////////////////////////////private util functions///////////////////////////////////////////
-        static IntPtr ToIntPtr<T>(T[] arrDat)
+        static void Unpin(GCHandle handle)
         {
-            // Need to convert the array to unmanaged code
-            int elemSize = Marshal.SizeOf(typeof(T));
-            // Buffer size is count times marshalled size; ten four-int bands take 10 × 16 = 160
-            // bytes, and 500 two-float points take 500 × 8 = 4000 bytes.
-            IntPtr unmanagedArrDat = Marshal.AllocHGlobal(arrDat.Length * elemSize);
-            // Offsets are added as a 64-bit address so the arithmetic holds in both 32-bit and
-            // 64-bit processes.
-            long ptArrDat = unmanagedArrDat.ToInt64();
-            for (int i = 0; i < arrDat.Length; i++)
+            // A handle that was never allocated, because pinning failed or was not reached,
+            // has nothing to release.
+            if (handle.IsAllocated)
             {
-                Marshal.StructureToPtr(arrDat[i], new IntPtr(ptArrDat + (i * elemSize)), true);
+                handle.Free();
             }
-            return unmanagedArrDat;
-        }
-
-        static T[] ToManagedArray<T>(int arrLen, IntPtr arrDat)
-        {
-            // Declare the array we need to return
-            T[] managedArrDat = new T[arrLen];
-            int elemSize = Marshal.SizeOf(typeof(T));
-
-            long curArrDatPtr = arrDat.ToInt64();
-            for (int i = 0; i < arrLen; ++i)
-            {
-                // Element i starts i × size bytes past the base, for example byte 80 for curve
-                // point 10.
-                managedArrDat[i] = Marshal.PtrToStructure<T>(new IntPtr(curArrDatPtr + i * elemSize));
-            }
-            return managedArrDat;
         }
     }
 }
